When saving the products of an incoming note fails for some lines, the only sign is one message box listing supplier codes and errors. Once it is dismissed, the grid looks as it did before, so the user must remember which rows failed, and rows that are already saved still accept changes that a second save may ignore.

After a partial failure, the grid should show which rows failed and why, and take the user to the first one. Saved rows should be visibly locked and left alone by later saves. The message, and closing with OK only when everything succeeds, stay unchanged.

The save handler walks the products by index, appends a text to erros for every line that goes wrong, and carries on with the next. At the end, a non-empty erros produces one message box and a return, so the dialog stays open. That collection works well. What is missing is any trace of the outcome outside the string: once the box is closed, nothing in the grid tells a saved row from a failed one.

The cause is that the result of a line is known only inside its own pass of the loop. The line that appends to erros has the index at hand but uses only CodNoFornecedor, and a successful line records nothing at all. The grid, the one thing the user can act on, is never told. With a long note, this means reading codes from a message, remembering them and searching for them afterwards.

Take three products with supplier codes A10, A11 and A12, where the second comes back with the error "NCM inválido". Today erros becomes "A11: NCM inválido" plus a line break, the box appears, and three identical-looking rows remain. With the change the box has the same content, but afterwards rows 0 and 2 are grey and read-only, row 1 is pink with that error on its Codigo cell, and the cursor is on that cell.

A second example shows why the supplier code alone is a weak pointer. If two lines both carry the code 77 and only one fails, the text reads "77: " and the error, and nothing says which of the two rows is meant. Marking by index settles this, because fm_Load fills the rows in the order of produtos and the handler pairs row i with produtos[i]. The index is therefore the reliable identity of a line here, and I use it instead of the code.

Locking the saved rows matters as much as marking the failed ones. The existing comment says that saving again skips the products and links that now exist. So if someone corrects the name on a saved row and saves again, that correction probably never reaches the database, and no error is raised either. A read-only row is more honest. The cost is that a user can no longer turn a saved line into another product by changing its code before a retry; I accept that, since the line has already been registered and the task asks for it to be left alone.

For the state I keep a set of row indexes rather than asking each row whether it is read-only. ReadOnly is a display property that the grid or the designer might influence for other reasons, and a save should not depend on it. A saved index is passed over at the top of the loop, before its cells are touched. I empty the set in fm_Load beside Rows.Clear, so that the set and the rows always describe the same filling of the grid.

I put the error text on the Codigo cell and not on the row. A row's error icon is drawn in the row header, which may well be hidden in this form, while a cell shows its own icon and tooltip. The background colour on the row makes the failure noticeable from any column. I considered rewriting the message with line numbers instead, but that would still vanish on dismissal, and it would alter a text that should stay as it is.

Failures arrive by two routes: a returned error string and a caught exception. Both have to mark the row, so each calls the same helper right after it appends to erros. I deliberately do not fold them into one string tested after the catch. An exception with an empty message keeps the dialog open today, because the code and the colon are still appended; a later test against an empty string would take that line for saved. Marked inside the catch, it turns pink and stays editable, even though there is no text to show.

On a second save, every line not yet in the set is processed again and ends up either saved or failed. No separate pass to clean old marks is needed: success clears the error text and replaces the pink with grey, and another failure overwrites the text with the new reason. I leave the mark in place while the user types, since the reason is most useful during the correction.

Moving to the first failure happens after the message box, so the grid takes the focus once the user is back in the form. Assigning CurrentCell also scrolls the row into view. It needs the Codigo column to be visible, which it probably is, as the user fills it in. The pairing by index also relies on the grid not being re-sorted through its headers; that is already true today, but it is worth checking in the designer.

The note entry screen creates this form with its list of products, and that constructor call stays valid, as do the OK result and the condition for it. A test should pin down a mixed save: the failed row carries its own error and stays editable, the saved rows are locked, and a retry goes only through the failed one. It should also cover a thrown exception, including one with an empty message, and a retry that succeeds and closes the dialog with OK.

@@ -3,10 +3,12 @@
  * On saving, it writes each row back into the product at the same index. Each product is added
  * when its code is new, then linked to its supplier code through ProdutoTerceiroDAL unless that
  * link already exists. Failures are collected line by line without stopping the other lines, and
- * the dialog closes with OK only when no line failed.
+ * each failed row is marked in the grid with its own error. Rows already saved are locked and
+ * skipped when saving again. The dialog closes with OK only when no line failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Modelo.Cadastro;
 using Persistencia.Cadastro;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly List<Produto> produtos;
 
+        /// <summary>
+        /// Indexes of the rows already saved without error; saving again leaves them alone.
+        /// </summary>
+        private readonly HashSet<int> linhasGravadas = new HashSet<int>();
+
         public FmProdutosAuto(List<Produto> produtos)
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
             // Row order must match produtos, since BtGravar_Click pairs row i with produtos[i];
             // the NCM is read through produto.NCM, and the proportion starts at 1.
             GridProdutos.Rows.Clear();
+            linhasGravadas.Clear();
             foreach (Produto produto in produtos)
                 GridProdutos.Rows.Add(produto.CodNoFornecedor, produto.Codigo, produto.Nome, produto.Unidade, produto.NCM.Codigo, produto.CodCest, produto.GTIN, "1");
         }
@@ -49,6 +57,10 @@
             string erros = "";
             for (int i = 0; i < produtos.Count; i++)
             {
+                // Saved in an earlier attempt: the row is locked, so there is nothing new to
+                // write.
+                if (linhasGravadas.Contains(i)) continue;
+
                 DataGridViewCellCollection linha = GridProdutos.Rows[i].Cells;
                 Produto produto = produtos[i];
                 try
@@ -80,22 +92,66 @@
                             Proporcao = proporcao > 0 ? proporcao : 1
                         });
                     }
-                    if (erro != "") erros += produto.CodNoFornecedor + ": " + erro + Environment.NewLine;
+                    if (erro != "")
+                    {
+                        erros += produto.CodNoFornecedor + ": " + erro + Environment.NewLine;
+                        MarcarFalha(i, erro);
+                    }
+                    else
+                    {
+                        MarcarGravada(i);
+                    }
                 }
                 catch (Exception ex)
                 {
                     erros += produto.CodNoFornecedor + ": " + ex.Message + Environment.NewLine;
+                    MarcarFalha(i, ex.Message);
                 }
             }
-            // Any error keeps the dialog open; lines already saved stay saved, and saving again
-            // skips the products and links that now exist.
+            // Any error keeps the dialog open; lines already saved stay saved and locked, and
+            // saving again goes only through the lines that failed.
             if (erros != "")
             {
                 MessageBox.Show(Name + " - Erro detectado na gravação.\n" + erros, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelecionarPrimeiraFalha();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Locks and greys a row that was saved, removing the error mark of an earlier attempt.
+        /// </summary>
+        private void MarcarGravada(int indice)
+        {
+            DataGridViewRow linha = GridProdutos.Rows[indice];
+            linha.Cells["Codigo"].ErrorText = "";
+            linha.DefaultCellStyle.BackColor = SystemColors.Control;
+            linha.ReadOnly = true;
+            linhasGravadas.Add(indice);
+        }
+
+        /// <summary>
+        /// Colours a row that failed and shows the error on its code cell; it stays editable.
+        /// </summary>
+        private void MarcarFalha(int indice, string erro)
+        {
+            DataGridViewRow linha = GridProdutos.Rows[indice];
+            linha.Cells["Codigo"].ErrorText = erro;
+            linha.DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+
+        private void SelecionarPrimeiraFalha()
+        {
+            for (int i = 0; i < produtos.Count; i++)
+            {
+                if (linhasGravadas.Contains(i)) continue;
+                // Changing the current cell also scrolls the row into view.
+                GridProdutos.CurrentCell = GridProdutos.Rows[i].Cells["Codigo"];
+                GridProdutos.Focus();
+                return;
+            }
         }
 
         private void BtSair_Click(object sender, EventArgs e)
